The key provider can only read one fixed entry from the secure data store. The entry name is hard-coded as a string literal in both the availability check and the key read. Any component that needs a different stored key cannot reuse this provider. It has to copy the class, or the two literals can drift apart when one is edited.

The provider should be able to read a named entry chosen at construction. It should report which entry it reads, and reject a blank name at once. Existing construction must keep reading the same entry exactly as it does today.

Today the provider wraps an `ISecureDataStore` and exposes a single entry as key bytes. `IsAvailableAsync` calls `secureDataStore.GetValue("HASHING_KEY")`, treats a non-null, non-empty result as available, and zeroes what it read in a `finally`. `GetKeyBytesAsync` makes the same call with the same literal and hands the array to the caller. If the array is null or empty, it returns `Array.Empty<byte>()` instead.

The name of the entry appears twice as a bare literal and nowhere else. Nothing ties the two together, so a change to one leaves the availability check and the read looking at different entries. The provider would then say a key is available but return nothing, or the reverse. Beyond that duplication, the class is generic in every respect except this name. It validates the store, reads a value, zeroes bytes on the failure path, and never throws from its two methods. Any other stored key would need exactly this behaviour, but the literal makes it impossible to reuse the class for one.

I want the entry name to be a construction-time value held in a readonly field. Both methods will read through that single field, so the check and the read can no longer disagree. The existing one-argument constructor stays and chains to a new two-argument constructor, passing a private constant whose value is the current literal. Callers that construct the provider today therefore read the same entry and see the same results.

Making the name a settable property would allow it to change between an availability check and a read on the same instance. That reintroduces the very mismatch I am removing. A constructor argument with a readonly field keeps each instance bound to one entry for its lifetime.

A subclass or a separate provider per entry would duplicate the byte handling that is the real content of this class. A per-call parameter is not possible either, because `IPrivateKeyProvider` fixes the signatures of `IsAvailableAsync` and `GetKeyBytesAsync`. The interface probably has other implementations, so changing it is out of scope.

The new constructor needs to decide what to do with a bad name. Existing constructor code swallows problems and falls back to a null store, which makes both methods quietly report no key. That suits a store that may be absent at runtime. It does not suit a name, which comes from the caller's own code or configuration. A null, empty or whitespace name can never match a real entry. Silently reporting "no key" forever would hide a wiring mistake.

So the two-argument constructor throws `ArgumentException` with the parameter name when `string.IsNullOrWhiteSpace` is true. The check runs before the existing try/catch that assigns the store. The one-argument constructor always passes the non-blank constant, so it still cannot throw, and its contract is unchanged. A null store remains accepted by both constructors and still leads to "no key" rather than an exception.

I will not trim or normalise the name. Store entries are probably case-sensitive and may legitimately contain spaces. Only a wholly blank name is rejected; anything else is passed to `GetValue` exactly as given.

The class also gains a read-only `KeyEntryName` property next to `ProviderName`. Callers that receive an `IPrivateKeyProvider` and cast it, or diagnostics code, can then see which entry an instance is bound to. `ProviderName` keeps returning the same store provider name. It identifies the store, not the entry, and other code may well compare against it.

Two examples show the behaviour. Take a store that is available and holds 32 bytes under HASHING_KEY. Under the present code, `IsAvailableAsync` returns true and `GetKeyBytesAsync` returns those 32 bytes. Under the new code, an instance built with the one-argument constructor gives exactly the same two results, because it reads the same entry. Now build an instance with the two-argument constructor and a name such as OTHER_KEY that the store does not hold. The availability check gets a null or empty value and returns false, and the read returns an empty array. If the store throws for a missing entry instead, the existing catch blocks produce the same false and empty array. An instance built with an empty string or "   " as the name throws `ArgumentException` from the constructor and never reaches the store.

Several comments have to follow the change. The file header says the class exposes the HASHING_KEY value, so it now needs to say that this entry is the default and another can be named. The constructor summary gains a sentence about which entry the one-argument form reads. The new constructor gets its own summary covering the name rule and the null-store behaviour. The `GetKeyBytesAsync` summary speaks of a missing key, which should become a missing entry to stay accurate. The comment inside `IsAvailableAsync` about zeroing only the bytes read for the check remains true and stays as it is. The zeroing in the `finally` block and in the catch of `GetKeyBytesAsync` is untouched.

Tests should cover the following. With the one-argument constructor, `GetValue` is called with HASHING_KEY by both methods. With the two-argument constructor, both methods call `GetValue` with the given name and never with HASHING_KEY. `KeyEntryName` reports the default or the given name. Null, empty and whitespace names throw `ArgumentException` naming the `keyEntryName` parameter. A null store combined with a valid name still yields false and an empty array without throwing.

@@ -1,7 +1,8 @@
 /*
- * Exposes the store's HASHING_KEY value as key bytes behind an asynchronous interface, although
- * both methods run synchronously and return completed tasks. Availability is probed by reading the
- * key, checking its length and zeroing the bytes that were read.
+ * Exposes one value of the secure data store as key bytes behind an asynchronous interface,
+ * although both methods run synchronously and return completed tasks. The entry read is
+ * HASHING_KEY unless another entry name is given to the constructor. Availability is probed by
+ * reading the key, checking its length and zeroing the bytes that were read.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,14 +16,35 @@
     {
         private const string SecureDataStoreProviderName = "CertificateManagerDataStore";
 
+        private const string DefaultKeyEntryName = "HASHING_KEY";
+
         private readonly ISecureDataStore secureDataStore;
 
+        private readonly string keyEntryName;
+
         /// <summary>
-        /// A null store is kept as null, which makes both methods report no key instead of
-        /// throwing.
+        /// Reads the HASHING_KEY entry. A null store is kept as null, which makes both methods
+        /// report no key instead of throwing.
         /// </summary>
         public CertificateManagerPrivateKeyProvider(ISecureDataStore secureDataStore)
+            : this(secureDataStore, DefaultKeyEntryName)
         {
+        }
+
+        /// <summary>
+        /// Reads the named entry instead of HASHING_KEY. The name is used as given, without
+        /// trimming or case changes. A null store is kept as null, which makes both methods report
+        /// no key instead of throwing; a null, empty or blank name is rejected.
+        /// </summary>
+        public CertificateManagerPrivateKeyProvider(ISecureDataStore secureDataStore, string keyEntryName)
+        {
+            if (string.IsNullOrWhiteSpace(keyEntryName))
+            {
+                throw new ArgumentException("The key entry name must not be empty.", nameof(keyEntryName));
+            }
+
+            this.keyEntryName = keyEntryName;
+
             try
             {
                 if (secureDataStore != null)
@@ -48,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// The name of the store entry that both methods read as the key.
+        /// </summary>
+        public string KeyEntryName
+        {
+            get
+            {
+                return keyEntryName;
+            }
+        }
+
         public Task<bool> IsAvailableAsync()
         {
             bool available = false;
@@ -60,7 +93,7 @@
                     // The bytes read for this check are zeroed in the finally block. The stored
                     // value is untouched when the store returns copies, as
                     // CertificateManagerDataStore does.
-                    keyBytes = secureDataStore.GetValue("HASHING_KEY");
+                    keyBytes = secureDataStore.GetValue(keyEntryName);
                     available = keyBytes != null && keyBytes.Length > 0;
                 }
             }
@@ -78,7 +111,7 @@
 
         /// <summary>
         /// Returns the key without clearing it, so the caller holds this array and is left to zero
-        /// it. An unavailable store or a missing key gives an empty array, never null.
+        /// it. An unavailable store or a missing or empty entry gives an empty array, never null.
         /// </summary>
         public Task<byte[]> GetKeyBytesAsync()
         {
@@ -88,7 +121,7 @@
             {
                 if (secureDataStore != null && secureDataStore.IsAvailable)
                 {
-                    keyBytes = secureDataStore.GetValue("HASHING_KEY");
+                    keyBytes = secureDataStore.GetValue(keyEntryName);
 
                     if (keyBytes == null || keyBytes.Length == 0)
                     {
